Resetting the target highlights does not reliably clear them. Once the camera has travelled to a target, the reset no longer knows about it, so its effect stays on the battlefield. Only targets the camera has not reached yet are cleaned up. In addition, when two lose conditions cover the same target, it is queued and given an effect twice, and the player has to step through it twice. A reset should clear every highlight shown since the last one, and a target shared by several lose conditions should be highlighted and visited once. Visiting order and completion callbacks should otherwise stay as they are.

The root of this is that battleConditionTargets does two jobs. It is the queue of targets still waiting for the camera, and MoveCamera takes entries off its front. It is also the only list Init walks when it deletes building effects. Those two jobs want opposite things: a queue forgets a target as soon as it is served, while a cleanup list must remember it until the cleanup happens.

Take two targets, A and B, shown through the overload with callbacks. Both get an effect, the camera goes to A, and the queue is then [B]. If Init runs at this point, it deletes B's effect and never looks at A. If the player has stepped through both, the queue is empty and Init deletes nothing at all. The more of the tour the player watches, the less gets cleaned up.

The overloads without callbacks hide the problem. They create the effects, play them and seek to the end, and leave every target in battleConditionTargets, so a following Init still finds them all. The existing comment beside the Add call says the targets are kept because they must be erased when the player cancels and comes back. So the cleanup is clearly intended; it just stops holding once the camera starts consuming the list.

The second weakness sits in the collection of lose targets. Each condition is resolved on its own and every non-null result is appended. Nothing checks whether the target is already waiting. One condition covering all buildings of a side and another covering only its garrisons probably resolve to the same garrison, and two identical conditions certainly would.

With a garrison G and a watch tower W, such a pair gives the queue [G, W, G]. The loop then calls CreateTargetEffect on G twice and the camera makes three stops, the last of them at a place it has already shown. The comment in that loop even admits that duplicates can be added. What I want is [G, W]: two stops, one effect each, in the order of first appearance.

For the cleanup I keep a separate record, highlightedTargets, holding every target that has been given an effect since the last Init. The queue stays a queue and keeps its meaning for the camera. Init walks the record instead, with the same null checks it uses now, and then empties both. In the A and B example the record is [A, B] however far the camera has got, so both effects are deleted.

I considered having Init also delete the effect of currentTarget, which is a smaller step. It covers only the most recent stop: with three targets and the camera at the second, the first would still be left behind. Leaving visited targets in the queue and walking it with an index would work too, but then an empty queue would no longer mean that the last target has been reached, and the completion logic leans on that.

The record only helps if no path can create an effect without entering it. At present four entry points each have their own loop around CreateTargetEffect. I move that loop into one helper, HighlightQueuedTargets, which creates the effect and records the target together. Its flag says whether to play the effect and seek to TargetEffectEndTime right away, as the overloads without callbacks need, or to leave playback to the camera. Within each target, the order create, play, seek is unchanged.

The two lose overloads also carry the same collection loop twice, so a uniqueness rule written there would have to be kept in step in two places. I put it once in QueueLoseTargets. The filters carry over as they are: a null condition is logged and skipped, only all_destroy and destroy are accepted, enemy_squad adds nothing, and null targets are dropped. The one new rule is that a target already in the queue is not appended again.

I check uniqueness against the queue and not against the record, and that choice matters. If lose conditions are shown, fully visited, and shown again without an Init in between, the targets are no longer waiting and should be visited again. Checking the record would silently skip them and report the tour as finished at once. Checking the queue keeps the repeat showing as it is today while removing overlaps inside it.

The win paths assign a new list to battleConditionTargets, so any targets left over from an earlier call drop out of the queue together with the only reference to their effects. With the separate record they remain known until Init, so that gap closes too. I leave the win selection and the OpenEyesight call before the highlighting alone; they have nothing to do with either problem.

A few edges follow. The lose overloads still append to whatever is waiting, so a leftover target gets CreateTargetEffect called again, just as now; the record stores it once because of the Contains check. Whether CreateTargetEffect replaces or reuses an earlier effect in that case still has to be checked, and I do not try to change it here. If no condition yields a target, the queue is empty and MoveCamera reports the end of the movement immediately, as before.

Init will now call Delete on effects that have finished playing, which it did already for the overloads that seek to the end, so that is not a new situation for the effect. OnDestroy has to drop the record as well, because the controller is a shared instance and would otherwise hold on to display objects of a finished battle. It still deletes nothing. The header comment speaks of both lists and needs to mention the record. As for callers, BattleCtrl calls Init and OnDestroy, and the condition UI calls all four entry points; none of those signatures changes.

Tests should pin down that after two targets are highlighted and one or both are visited, Init deletes both effects, and that a second Init deletes nothing more. For lose conditions, an overlap should give one effect and one stop per target in first-seen order, with the animation callback firing after the last distinct target. A repeat showing without Init should visit the targets again, and the overloads without callbacks should still leave every effect at its end position.

@@ -4,8 +4,9 @@
  * enemy squads, into hero model keys) and create an effect on each. The overloads with callbacks
  * then hand the queue to MoveCamera, which takes one target per call and plays its effect once the
  * camera arrives. MoveCameraForNextTarget advances the queue from outside; the overloads without
- * callbacks instead jump every effect to its end at once. Init deletes the effects and empties
- * both lists so a later call starts fresh.
+ * callbacks instead jump every effect to its end at once. Every target given an effect is also
+ * recorded until Init, which deletes the effects, whether the camera has been there or not, and
+ * empties all lists so a later call starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	/// </summary>
 	private IList<DisplayObject> battleConditionTargets = new List<DisplayObject> ();
 	/// <summary>
+	/// Every target given an effect since the last Init, including those the camera has already
+	/// visited and taken off the queue; Init deletes effects from this list.
+	/// </summary>
+	private IList<DisplayObject> highlightedTargets = new List<DisplayObject> ();
+	/// <summary>
 	/// Keys of heroes marked by MarkHeroAsTarget; read by IsTargetHero and used by Init to find and
 	/// delete their effects.
 	/// </summary>
@@ -96,11 +102,13 @@
 		}
 		this.targetHeroModelKey.Clear ();
 
-		foreach (var target in this.battleConditionTargets) {
+		// The queue alone is not enough here, since visited targets have already left it.
+		foreach (var target in this.highlightedTargets) {
 			if (target != null && target.CampaignTargetEffect != null) {
 				target.CampaignTargetEffect.Delete ();
 			}
 		}
+		this.highlightedTargets.Clear ();
 		this.battleConditionTargets.Clear ();
 	}
 
@@ -108,6 +116,7 @@
 	/// Only drops references; unlike Init, it deletes no effects.
 	/// </summary>
 	public void OnDestroy(){
+		this.highlightedTargets.Clear ();
 		this.currentTarget = null;
 		this.targetHeroModelKey.Clear ();
 		this.battleConditionTargets.Clear ();
@@ -171,11 +180,7 @@
 			// camera arrives.
 			OpenEyesight (this.battleConditionTargets);
 
-			foreach (var target in this.battleConditionTargets) {
-				//Initでエフェクトオブジェクトを一意にしていないので、重複してAddされる場合がある。
-				target.CreateTargetEffect ();
-				//Play()はMoveForTargetのcallbackの中で呼んでいる
-			}
+			this.HighlightQueuedTargets (false);
 			// Starts with the first target; later targets are reached through
 			// MoveCameraForNextTarget.
 			this.MoveCamera ();
@@ -190,42 +195,9 @@
 	{
 		this.onAllAnimationPlayEnd = allAnimationPlayCallback;
 		this.onAllCameraMoveEnd = allCameraMoveEndCallback;
-		// Unlike the win path, targets are appended to the existing queue and no vision is opened;
-		// move and enemy_squad conditions add nothing.
-		foreach(var loseCondition in loseConditions){
-			
-			// A null entry is logged and skipped, and the loop continues with the remaining
-			// conditions.
-			if (loseCondition == null) {
-				Debug.LogError ("BattleWinLoseCondition is null.");
-			} else {
-				List<CampaignActionType> validActionTypes = new List<CampaignActionType> () {
-					CampaignActionType.all_destroy,
-					CampaignActionType.destroy
-				};
-				if (!validActionTypes.Contains(loseCondition.ActionType)) {
-					continue;
-				}
-				if (loseCondition.TargetType == CampaignTargetType.enemy_squad) {
-					continue;
-				}
-
-				// Null entries are dropped here because GetBuildings adds whatever
-				// GetDisplayObject returns.
-				IList<DisplayObject> newTargets = GetTargetsFromCondition (loseCondition);
-				foreach (var target in newTargets) {
-					if (target != null) {
-						this.battleConditionTargets.Add (target);	//キャンセルして再度表示しに戻ってきた時に消さないといけないので
-					}
-				}
-			}
-		}
-
-		foreach (var target in this.battleConditionTargets) {
-			//Initでエフェクトオブジェクトを一意にしていないので、重複してAddされる場合がある。
-			target.CreateTargetEffect ();
-			//Play()はMoveForTargetのcallbackの中で呼んでいる
-		}
+		// Unlike the win path, targets are appended to the existing queue and no vision is opened.
+		this.QueueLoseTargets (loseConditions);
+		this.HighlightQueuedTargets (false);
 		// If no condition produced a target, MoveCamera calls onAllCameraMoveEnd right away.
 		this.MoveCamera ();
 	}
@@ -274,14 +246,7 @@
 			this.battleConditionTargets = GetTargetsFromCondition (winCondition);
 			this.OpenEyesight (this.battleConditionTargets);
 
-			foreach (var target in this.battleConditionTargets) {
-				//Initでエフェクトオブジェクトを一意にしていないので、重複してAddされる場合がある。
-				target.CreateTargetEffect ();
-				// No camera callback will start this effect, so it is played here and moved
-				// straight to its end state.
-				target.CampaignTargetEffect.Play ();
-				target.CampaignTargetEffect.Seek (TargetEffectEndTime);
-			}
+			this.HighlightQueuedTargets (true);
 		}
 	}
 
@@ -295,36 +260,61 @@
 		this.onAllCameraMoveEnd = null;
 		// Appends targets like the callback version, then shows every queued effect at its end at
 		// once instead of moving the camera.
-		foreach(var loseCondition in loseConditions){
-			
+		this.QueueLoseTargets (loseConditions);
+		this.HighlightQueuedTargets (true);
+	}
+
+	/// <summary>
+	/// Appends the targets of all lose conditions to the queue, each target at most once. Only
+	/// destroy-style conditions count, and enemy_squad conditions add nothing.
+	/// </summary>
+	private void QueueLoseTargets(IList<BattleWinLoseCondition> loseConditions)
+	{
+		List<CampaignActionType> validActionTypes = new List<CampaignActionType> () {
+			CampaignActionType.all_destroy,
+			CampaignActionType.destroy
+		};
+		foreach (var loseCondition in loseConditions) {
+			// A null entry is logged and skipped, and the loop continues with the remaining
+			// conditions.
 			if (loseCondition == null) {
 				Debug.LogError ("BattleWinLoseCondition is null.");
-			} else {
-				List<CampaignActionType> validActionTypes = new List<CampaignActionType> () {
-					CampaignActionType.all_destroy,
-					CampaignActionType.destroy
-				};
-				if (!validActionTypes.Contains(loseCondition.ActionType)) {
-					continue;
-				}
-				if (loseCondition.TargetType == CampaignTargetType.enemy_squad) {
-					continue;
-				}
-
-				IList<DisplayObject> newTargets = GetTargetsFromCondition (loseCondition);
-				foreach (var target in newTargets) {
-					if (target != null) {
-						this.battleConditionTargets.Add (target);	//キャンセルして再度表示しに戻ってきた時に消さないといけないので
-					}
-				}
-			}
-		}
-
+				continue;
+			}
+			if (!validActionTypes.Contains (loseCondition.ActionType)) {
+				continue;
+			}
+			if (loseCondition.TargetType == CampaignTargetType.enemy_squad) {
+				continue;
+			}
+
+			// Null entries are dropped here because GetBuildings adds whatever GetDisplayObject
+			// returns. Only waiting targets are compared, so one already visited can be shown again.
+			foreach (var target in GetTargetsFromCondition (loseCondition)) {
+				if (target != null && !this.battleConditionTargets.Contains (target)) {
+					this.battleConditionTargets.Add (target);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates an effect on every queued target and records the target, so Init can delete the
+	/// effect even after the camera has taken the target off the queue.
+	/// </summary>
+	/// <param name="isSkipToEnd">true to show the effects at their end at once; false to leave
+	/// Play() to the callback of MoveForTarget</param>
+	private void HighlightQueuedTargets(bool isSkipToEnd)
+	{
 		foreach (var target in this.battleConditionTargets) {
-			//Initでエフェクトオブジェクトを一意にしていないので、重複してAddされる場合がある。
 			target.CreateTargetEffect ();
-			target.CampaignTargetEffect.Play ();
-			target.CampaignTargetEffect.Seek (TargetEffectEndTime);
+			if (!this.highlightedTargets.Contains (target)) {
+				this.highlightedTargets.Add (target);	//キャンセルして再度表示しに戻ってきた時に消さないといけないので
+			}
+			if (isSkipToEnd) {
+				target.CampaignTargetEffect.Play ();
+				target.CampaignTargetEffect.Seek (TargetEffectEndTime);
+			}
 		}
 	}
 
